SourceSupplier is the one property that the change-detection helpers compare with the `!=` operator. For a class type that does not overload it, equal values held in separate instances count as changed, and syncing then overwrites target needlessly. It should be compared by value, in both the compare and the sync methods.

Every other property here is compared with a value-aware check: string.Equals for text and EqualityComparer<T>.Default for the value types. SourceSupplier alone uses `source.SourceSupplier != target.SourceSupplier`, and the comment next to it admits the outcome "depends on how SourceSupplier's own type defines `!=`". For a string or an enum, `!=` already compares values. For a reference type without an operator overload, it falls back to reference identity. An entity loaded by one EF Core query and a candidate built elsewhere would then hold two separate instances. Even with identical contents they would count as different, so GetChangedFields would report SourceSupplier and SyncAndGetChangedFields would reassign target.SourceSupplier every time. The same test sits in both methods, so both have this weakness.

I want a check that is correct whatever the declared type is, without my having to know it. The static object.Equals(a, b) does that. It returns true when both are null, false when only one is null, and otherwise calls the type's own Equals. For strings that is the same ordinal comparison string.Equals performs. For enums and nullable enums it compares the underlying values after boxing. I can't use EqualityComparer<T>.Default the way the other blocks do, because I would have to spell out T. Guessing it could break the build.

Both methods have to change together. The sync method's comments require its filter and comparison rules to stay identical to GetChangedFields, and its "afterwards GetChangedFields returns empty" promise depends on that. The misleading comment in GetChangedFields also has to be replaced, because it would no longer be true. GetPropertyValues only reads the value, so it stays as it is. A test should check that two nulls and two equal strings give no entry, that null against "X" gives an entry, and that sync leaves an equal SourceSupplier unassigned.

Examples: if SourceSupplier is a string, "A" vs "A" gives no entry and "A" vs "B" gives {"SourceSupplier": "A"}, both before and after the fix. If it is probably a class with an Equals override, two distinct instances with equal contents give an entry today and none after the fix.

@@ -72,10 +72,12 @@
         if (excludeProperties?.Contains(nameof(PlatformHotel.SourceSupplier)) != true &&
             (includeProperties == null || includeProperties.Contains(nameof(PlatformHotel.SourceSupplier))))
         {
-            // This is the only property compared with the `!=` operator instead of string.Equals
-            // or EqualityComparer. Whether a difference is found therefore depends on how
-            // SourceSupplier's own type defines `!=`.
-            if (source.SourceSupplier != target.SourceSupplier)
+            // SourceSupplier is compared by value through the static object.Equals, which is
+            // null-safe and calls the type's own Equals override. Two nulls are equal, and two
+            // distinct instances holding the same value are not reported as a change. The `!=`
+            // operator would fall back to reference comparison for any class that does not
+            // overload it.
+            if (!object.Equals(source.SourceSupplier, target.SourceSupplier))
             {
                 result[nameof(PlatformHotel.SourceSupplier)] = source.SourceSupplier;
             }
@@ -392,7 +394,9 @@
         if (excludeProperties?.Contains(nameof(PlatformHotel.SourceSupplier)) != true &&
             (includeProperties == null || includeProperties.Contains(nameof(PlatformHotel.SourceSupplier))))
         {
-            if (source.SourceSupplier != target.SourceSupplier)
+            // Same value comparison as in GetChangedFields, so both methods agree on whether
+            // SourceSupplier changed and target is not rewritten for an equal value.
+            if (!object.Equals(source.SourceSupplier, target.SourceSupplier))
             {
                 target.SourceSupplier = source.SourceSupplier;
                 result[nameof(PlatformHotel.SourceSupplier)] = source.SourceSupplier;
